The scene loading coroutine decides whether to accept a request in two places written in opposite styles: an outer condition that lets the work proceed, and a nested one that abandons it. It ends with a further branch that mixes network activation and random seed rules into the same body. This makes it hard to see when a request is dropped and what happens to one that is accepted. Make the acceptance rule readable in one piece and keep the coroutine to its main sequence. Which scenes load, when they activate and when a seed is created must stay exactly as today.

LoadScene waits for its delay and then has to answer one question: may this request start a load now? At present the answer is spread over two levels. The outer condition is positive, requiring that neither next_scene nor cur_scene equals a_scene. Directly inside it sits a negative one, which does a yield break when m_asyncOperation exists and is not done. To learn when a request is dropped, a reader has to combine a condition that falls through to the end of the coroutine with another that leaves from the middle.

The tail has a related problem. Once the loading display has been given its data, the coroutine fetches the map control, asks whether the scene is a multiplayer one and whether the game mode needs the PVP network, and then either turns allowSceneActivation off or creates a random seed. That is a rule of its own, with its own comments, nested inside the acceptance condition. It makes up a good part of the body and hides how short the main sequence is.

I want the acceptance rule as a single yes or no question, so I put it in a private method, CanStartSceneLoad. It returns false when next_scene or cur_scene equals a_scene. Otherwise it returns true when m_asyncOperation is null or already done. This is the present pair of conditions with the negations resolved, and the comparisons run in the same order: next_scene, then cur_scene, then the operation. The null test still comes before isDone, so the first load of a session does not touch a missing operation.

Take cur_scene as "Main", next_scene as an empty string and an operation whose isDone is true. A request for "Main" fails the outer condition today, because cur_scene != a_scene is false, and nothing after it runs. With the new method the first test matches on cur_scene, the result is false, and LoadScene skips its body. A request for "Result" in the same state passes the outer condition today and gets past the inner one, since isDone is true. The new method reaches its final return and gives true, so the tutorial is closed and the load goes ahead.

Now keep cur_scene as "Main" but let isDone be false. A request for "Result" passes the outer condition today, enters the inner one and hits yield break. With the new method, the first test does not match, and the final expression is false because the operation is neither null nor done. The body is skipped and the coroutine ends. Leaving by yield break and running off the end are the same thing for whoever started it, because no further yield follows the body in either form.

The obvious alternative is to invert the outer condition and add a second yield break, leaving two guards at the top. That is sound, but it would shift the whole body one level to the left while still keeping the rule as two separate exits. A named question keeps the body where it is and gives the rule one home. I also considered folding everything into one long condition in place, but four terms with mixed negations would be no easier to read than what exists now.

For the tail I move the whole decision into HoldActivationOrCreateSeed, called last in the body. The name states both outcomes, because a name that mentioned only activation would hide the fact that the other branch creates a seed. The condition and its short-circuit order stay the same: the game mode is consulted only if IsMultiPlayScene returns true. A multiplayer scene whose mode needs the network still has activation turned off and gets no seed here, and every other combination still gets a seed.

The position of that call matters. It works on m_asyncOperation, so it has to come after the new operation has been stored, and I leave it exactly where the branch stands today, after next_scene_name is handed to CGlobalUI. Both methods are ordinary calls without a yield, so the sequence gains no extra frame between the acceptance check and the work that follows it.

LoadScene keeps its name, parameters and return type, so the derived screens that start it with a scene name and a delay are unaffected. The new methods are private, which keeps them out of those classes. CUI is a partial class, though, so it still has to be checked that no other part already declares either name. Two comments need care as well: the one beside cur_scene speaks of the check above and should name the method instead, and the header should mention the two steps.

A test should pin down the acceptance rule first: a match on cur_scene, a match on next_scene, a null operation, an unfinished one and a finished one, with only the last two kinds of free operation letting a different scene through. For the tail, it should cover a multiplayer scene with and without the need for the network, plus a scene that is not multiplayer, and check both allowSceneActivation and whether a seed is created. These depend on the client singletons, so they probably need a play mode setup.

@@ -1,6 +1,7 @@
 /*
  * Holds the CUI enums for screen positions and UI component kinds, plus the coroutine that starts
- * scene loads. LoadScene waits for the given delay and then ignores the request if the scene is
+ * scene loads, its acceptance check and its activation step.
+ * LoadScene waits for the given delay and then ignores the request if the scene is
  * already current or queued, or if an earlier async load is still running. Otherwise it closes the
  * tutorial, records the scene as current, clears particles and forces a garbage collection. It
  * then starts the async load and passes it to CGlobalUI for the loading display.
@@ -59,26 +60,32 @@
         E_SpriteText = 25,
     }
 
+    // Tells whether a request for a_scene may start a load now. A request that is turned down is
+    // dropped, not queued.
+    private bool CanStartSceneLoad(string a_scene)
+    {
+        // A scene that is already current or already queued as next is not loaded again.
+        if (next_scene == a_scene || cur_scene == a_scene)
+        {
+            return false;
+        }
+
+        // Only one load may be in flight at a time.
+        return null == m_asyncOperation || m_asyncOperation.isDone;
+    }
+
     //! 씬이동을 관리하는 CUI내부 클래스
     public IEnumerator LoadScene(string a_scene, float delay)
     {
         yield return new WaitForSeconds(delay);
 
-        // A scene that is already current or already queued as next is never loaded again by this
-        // call.
-        if (next_scene != a_scene && cur_scene != a_scene)
+        if (CanStartSceneLoad(a_scene))
         {
-            // A request made while a load is still in flight is dropped, not queued.
-            if (null != m_asyncOperation && false == m_asyncOperation.isDone)
-            {
-                yield break;
-            }
-
             CTutorialControl cTutorialControl = (CTutorialControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_TUTORIAL_CONTROL);
             cTutorialControl.CloseTutorial(this);
 
             // cur_scene is set before the load finishes, so a repeated call for the same scene
-            // stops at the check above.
+            // is turned down by CanStartSceneLoad.
             cur_scene = a_scene;
             ClearParticle();
 
@@ -90,18 +97,25 @@
             CSingleton<CGlobalUI>.Instance.LoadingNumber(this);
             CSingleton<CGlobalUI>.Instance.next_scene_name = this.next_scene;
 
-            CMapControl cMapControl = (CMapControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_MAP_CONTROL);
-            if (cMapControl.IsMultiPlayScene(a_scene) && CSingleton<CClient>.Instance.GameMode.NeedPVPNetWork())
-            {
-                // With activation off, the loaded scene stays inactive until allowSceneActivation
-                // is set back to true on m_asyncOperation.
-                m_asyncOperation.allowSceneActivation = false;
-            }
-            else
-            {
-                // Only non-networked loads create a random seed here.
-                CSingleton<CRandomTable>.Instance.CreateSeed();
-            }
+            HoldActivationOrCreateSeed(a_scene);
+        }
+    }
+
+    // Last step of LoadScene. It works on m_asyncOperation, so the load must already have been
+    // started.
+    private void HoldActivationOrCreateSeed(string a_scene)
+    {
+        CMapControl cMapControl = (CMapControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_MAP_CONTROL);
+        if (cMapControl.IsMultiPlayScene(a_scene) && CSingleton<CClient>.Instance.GameMode.NeedPVPNetWork())
+        {
+            // With activation off, the loaded scene stays inactive until allowSceneActivation
+            // is set back to true on m_asyncOperation.
+            m_asyncOperation.allowSceneActivation = false;
+        }
+        else
+        {
+            // Only non-networked loads create a random seed here.
+            CSingleton<CRandomTable>.Instance.CreateSeed();
         }
     }
 }
